Updating the billing address sends text fields exactly as they arrive. A field left empty or filled only with spaces (for example a cleared address suffix) goes to the server as "" or "   " instead of being left out the way a null field is. Leading and trailing spaces on real entries also reach the server. When every address field is blank, the request still goes out and asks the server to replace the billing address with nothing. Blank text should count as missing, real entries should be trimmed, and an entirely blank address should not be sent. Callers should get null for it, as for other failures.

Today AktualisiereRechnungsadresse reads each property of data.Adresse straight into an anonymous object and serializes it with NullValueHandling.Ignore. Only a member that is actually null disappears from the body. An empty string or a run of spaces is a perfectly good value to the serializer, so it goes out as a key with that text. The comment above the serialization describes only the null case. That is accurate, but it hides the gap: a form field the user cleared usually arrives as "" rather than null.

This matters because the body carries two different meanings. A missing key says "no value", while a present key with blank text says "store this blank". A Zusatz of "   " produces "zusatz":"   " in the body today, which the server probably keeps as is. A null Zusatz produces no "zusatz" key at all. For the user both look the same, so the body should not differ either. The same goes for surrounding whitespace. An Ort of " Berlin " is sent verbatim today, and the stored billing address then differs from what a later comparison or display expects.

I want one normalisation step applied to every value before the anonymous object is built. A string that is null, empty or whitespace only becomes null, so the existing NullValueHandling.Ignore setting drops it. Any other string is trimmed. I keep the serializer settings and the round trip through DeserializeObject as they are. The comment on that round trip stays true, because the parsed object still lacks whatever the first pass dropped. There are now simply more dropped members.

I do not know the declared types of every DTO property. Anrede and Land could plausibly be enums or other non-string types, and Plz could be numeric. A helper taking and returning string would break the build if any of them is not a string. So the helper takes object. It treats a value as text only when it actually is a string and passes everything else through untouched. The anonymous members become object-typed, but Json.NET serializes them by runtime type, so an enum or number produces the same JSON as before. I make the helper a private static method on the service rather than an extension. The normalisation belongs to what this request sends, not to strings in general. Nothing outside needs the name, so callers remain unaffected.

The second case comes from the first. Once blanks count as missing, an address whose seven fields are all blank would serialize as "adresse":{}. That asks the server to overwrite the billing address with an empty object, which is never a meaningful update. I check the normalised address fields before any URL or client is built. If all of them are null, I return null without a request. This fits the method's contract: callers already treat null as "did not work", and the header comment already lists the cases that return null. I extend that comment to name the trimming, the blank handling and the new case. I deliberately check only the address fields. A blank Vorname or Titel alone is not a reason to skip the request, because the address part still carries the update.

I place the normalisation inside the existing try block. A null data.Adresse therefore still throws there and lands in the catch. The header comment's statement about that case remains correct, and no exception escapes to a caller that does not expect one. Because the check runs before the credentials are dereferenced, an all-blank address now returns null even when the credentials are not EnergieCredentials. Either way the result is null, so nothing a caller sees changes. The existing comment about Zusatz also needs mending. It should say that a blank Zusatz is omitted just like a null one.

Two concrete inputs show the difference. Take Strasse "Hauptstraße ", Hausnummer "12", Zusatz "", Plz "10115", Ort " Berlin " and null everywhere else. The current body contains "strasse":"Hauptstraße ", "zusatz":"" and "ort":" Berlin ". The new body contains "strasse":"Hauptstraße" and "ort":"Berlin", and has no "zusatz" key at all. Now take an address where every field is "" or whitespace. Today the request goes out with seven blank keys. With the new lines the method returns null and makes no network call.

The caller in the personal data view model creates the service, passes a new RechnungsadresseDto and awaits the list. That keeps compiling unchanged, and for well-formed input it receives the same list as before. Only input that was blank in every address field now yields null without a round trip.

A test should check three things. Whitespace-only and empty strings in both address and name fields are absent from the serialized body. Real values arrive trimmed. Non-string values such as an enum Anrede serialize exactly as before. Another test should confirm that an all-blank address returns null before any request is executed. A final one should confirm that a null Adresse still returns null.

@@ -4,7 +4,9 @@
  * RechnungsadresseDto, serialized with null members left out, then parsed back before being
  * attached to the request. The method returns null without a network connection, on any status
  * other than OK, or when anything throws, because the catch block swallows every exception. A null
- * data.Adresse or credentials that are not EnergieCredentials land in that catch.
+ * data.Adresse or credentials that are not EnergieCredentials land in that catch. Text fields are
+ * trimmed and blank ones count as missing, so they are left out just like nulls. An address whose
+ * fields are all blank is not sent and also yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
 
             try
             {
+                // Blank entries are treated as missing and surrounding whitespace is removed, so the
+                // server receives the values the user actually entered. An address in which every
+                // field is blank carries nothing to update and is not sent.
+                var strasse = Normalisiere(data.Adresse.Strasse);
+                var hausnummer = Normalisiere(data.Adresse.Hausnummer);
+                var zusatz = Normalisiere(data.Adresse.Zusatz);
+                var postfach = Normalisiere(data.Adresse.Postfach);
+                var plz = Normalisiere(data.Adresse.Plz);
+                var ort = Normalisiere(data.Adresse.Ort);
+                var land = Normalisiere(data.Adresse.Land);
+                if (strasse == null && hausnummer == null && zusatz == null && postfach == null && plz == null && ort == null && land == null)
+                {
+                    return null;
+                }
+
                 var credentials = Credentials as EnergieCredentials;
                 // The supplier id and the escaped account name and password go into the query
                 // string, as in DokumenteService.
@@ -42,23 +59,24 @@
                 var client = CreateClient(Credentials, new Uri(url));
                 var request = CreateRequest(RestSharp.Portable.Method.POST);
 
-                // NullValueHandling.Ignore drops null members. For example, a null Zusatz produces
-                // an address object with no "zusatz" key at all, rather than "zusatz": null.
+                // NullValueHandling.Ignore drops null members, and blank text has already become
+                // null. For example, a null or whitespace-only Zusatz produces an address object
+                // with no "zusatz" key at all, rather than "zusatz": null or "zusatz": "   ".
                 var content = JsonConvert.SerializeObject(new 
                 {
                     adresse = new { 
-                        strasse = data.Adresse.Strasse, 
-                        hausnummer = data.Adresse.Hausnummer, 
-                        zusatz = data.Adresse.Zusatz,
-                        postfach = data.Adresse.Postfach,
-                        plz = data.Adresse.Plz,
-                        ort = data.Adresse.Ort,
-                        land = data.Adresse.Land
+                        strasse = strasse, 
+                        hausnummer = hausnummer, 
+                        zusatz = zusatz,
+                        postfach = postfach,
+                        plz = plz,
+                        ort = ort,
+                        land = land
                     },
-                    anrede = data.Anrede,
-                    vorname = data.Vorname,
-                    nachname = data.Nachname,
-                    titel = data.Titel
+                    anrede = Normalisiere(data.Anrede),
+                    vorname = Normalisiere(data.Vorname),
+                    nachname = Normalisiere(data.Nachname),
+                    titel = Normalisiere(data.Titel)
                 }, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
 
                 // Parsing the string back hands AddBody a JSON object rather than a plain string.
@@ -78,5 +96,19 @@
             return null;
         }
 
+        // Strings that are empty or whitespace only count as missing and become null, so that
+        // NullValueHandling.Ignore leaves them out. Other strings are trimmed. Values of any
+        // other type pass through unchanged.
+        private static object Normalisiere(object wert)
+        {
+            var text = wert as string;
+            if (text == null)
+            {
+                return wert;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
     }
 }
